When a template and a saved configuration disagree, the generator form gives no clue why. The line number box just stays greyed out, a saved value that is too long or no longer in its list goes in silently, and a bad checkbox value or an unsupported variable type fails without naming the variable. Please have the form write trace messages that name the variable or template and the cause, including when a variable is missing from the configuration. Keep values out of the messages. Screen behaviour, configuration contents and the exceptions raised must stay as they are.

The form code sits between two inputs that age separately: the template definition and the saved configuration. When they drift apart, the present lines either absorb the difference silently or stop with an exception that says too little. In both cases whoever supports the program has to attach a debugger to learn which variable or which template setting is at fault. I want the code to state what it already knows at the moment it makes each decision.

The line number checkbox is the clearest silent case. It becomes enabled only when the language has a begin or an end marker, and that test sits inside a larger condition on the template. If either test fails, nothing happens, and the row advance follows as usual. The user sees a dead checkbox on a template that asks for line numbers, and four or five different causes look identical.

I give each failed test its own answer. Where the language loads but has neither marker, the trace names the language. Where the outer condition fails, I work out the first reason in the same order that the condition evaluates: no source file, then no output language, then a language that is not recognised. Keeping that order also keeps the null checks safe, because the language is touched only after the output section is known to exist.

Loading variables has a similar quiet path. When GetUserVariable returns null, the code falls back to the template default or to an empty string. That is right for a new configuration, but it also hides a renamed variable: the saved value under the old name is simply never asked for. I record the fallback as information, not as a warning, since a fresh configuration will legitimately produce one such message per variable.

While I am in that branch I also remember where the value comes from. A complaint about a value is only useful if the reader knows whether to open the saved configuration or the template, because a default can be wrong just as easily as a saved value. A short local text, either "saved value" or "template default", is enough for the later messages to point at the right place.

For text variables the assignment takes whatever length it is given. A TextBox's MaxLength restrains typing but does not cut text assigned from code, so an overlong value goes in whole. Suppose a variable called Prefix has Length 5 and the configuration holds ABCDEFGH. Under the present lines the box shows all eight characters and nothing is said. Under the new lines the box shows the same eight characters, and a warning says that the saved value for Prefix has 8 characters, over the limit of 5.

I do not truncate the value. Shortening it would change what is later saved, which is a different decision from reporting it. A Length of zero or less is treated as no limit, so the check requires a positive Length first. A value of exactly five characters is within the limit and stays quiet, because the comparison is strictly greater than.

The checkbox case fails loudly but unhelpfully. An empty value is turned into "false", yet any other text goes straight to Convert.ToBoolean. With a variable called Verbose saved as "yes", the present line throws a FormatException that says nothing about Verbose. The new lines throw the very same exception, but first write an error naming Verbose and saying that its saved value is not True or False. I catch only FormatException and use a bare throw, so the type, message and stack information that reach the caller are preserved.

Replacing that exception with a GeneratorException carrying the variable name is tempting, since the file already throws that type. I decide against it: GeneratorController calls GetConfigFields today, and something above it probably distinguishes exception types, which I would have to check. Tracing and rethrowing gives the missing name without making anyone adapt.

For combo boxes the code assigns the text and never compares it with the list. If an item has been dropped from the template, the old choice remains in the box looking as valid as any other. I add a warning when a non-empty value is not among the items. The comparison is case-sensitive, so a stored "yes" against an item "Yes" is reported too; I think that is fair, since the two can matter differently in generated text. An empty value only means that nothing is chosen, so it is skipped.

The unsupported type exception appears in building the screen, in loading and in saving, each time with the same wording that gives only the type. In a template with twenty variables that leaves a search. A small shared method writes the action, the variable name, its position and the total before the existing throw. The position helps most when saving, where the comment notes that variables before the failing one are already in the config: "3 of 7" means that two have been stored.

I use the Trace class from System.Diagnostics, because it needs no new dependency and no decision about log files here. I write it fully qualified, which avoids any clash with names from the project's own namespaces. Its methods are conditional on the TRACE symbol, which the project build probably defines but which should be checked for the release configuration. With no listener configured beyond the default one, users see nothing new.

Values themselves stay out of every message. User variables can hold anything a template author asks for, including paths or credentials, and a trace file tends to be passed around more freely than a configuration. The name, the length and the origin are enough to find the entry. Template file names and language names do appear, because without them the line number messages could not be acted on.

Tests can attach a listener to Trace.Listeners and work through InitialiseForm and GetConfigFields. They should pin that an overlong text is both reported and left intact, that a value at the limit is quiet, that "yes" for a checkbox still raises FormatException after an error naming the variable, and that an unlisted combo value is kept with a warning. One more should cover each line number reason while asserting that the box remains disabled, and another that no message contains the offending value.

@@ -310,6 +310,34 @@
                     {
                     t_linenumbersenabled.Enabled = true;
                     }
+                else
+                    {
+                    // The template asks for line numbers but the box stays disabled, so the trace
+                    // says which language lacks the markers.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Template '{0}': line numbers are unavailable, output language '{1}' defines no line number markers",
+                        td.TemplateSourceFilename, td.Output.Language);
+                    }
+                }
+            else
+                {
+                // Reasons are tested in the same order as the condition above, so the first one
+                // that fails is the one reported.
+                string reason;
+                if (td.TemplateSourceFilename == null)
+                    {
+                    reason = "the template has no source file";
+                    }
+                else if (td.Output == null || td.Output.Language == null)
+                    {
+                    reason = "the template names no output language";
+                    }
+                else
+                    {
+                    reason = "output language '" + td.Output.Language + "' is not recognised";
+                    }
+                System.Diagnostics.Trace.TraceWarning("Template '{0}': line numbers are unavailable, {1}",
+                    td.TemplateSourceFilename, reason);
                 }
             // The row advance follows the language check, so the output row sits under the
             // checkbox row whether or not the box was enabled.
@@ -493,6 +521,7 @@
                 default:
                     // An unknown type aborts the loop; controls built so far have not yet been
                     // added to the panel, since adding happens in the passes below.
+                    TraceUnsupportedType("Creating controls", defn, count, defns.Length);
                     throw new GeneratorException("Variable type '" + defn.Type_string + "' is not supported");
                 }
 
@@ -643,10 +672,17 @@
 
         // User variable (input_file, etc.)
         string val = cfg.GetUserVariable(defn.Name);
+        // Tells the trace messages below whether the config or the template holds a bad value.
+        string source = "saved value";
         // A variable missing from the config falls back to the template default, then to an empty
         // string.
         if (val == null)
             {
+            // Normal for a new configuration, but also the only sign of a renamed variable.
+            source = "template default";
+            System.Diagnostics.Trace.TraceInformation(
+                "Variable '{0}' is not in the configuration, using the template default or an empty value",
+                defn.Name);
             if (defn.Default != null && defn.Default.Length != 0)
                 {
                 // No variable, set to default if present
@@ -662,6 +698,14 @@
         switch (defn.Type)
             {
             case TemplateDefinitionUserVariable.VariableType.TEXT:
+                // MaxLength limits typing only, so an overlong value is shown whole; it is
+                // reported here by length, never by content.
+                if (defn.Length > 0 && val.Length > defn.Length)
+                    {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Variable '{0}': the {1} has {2} characters, over the limit of {3}",
+                        defn.Name, source, val.Length, defn.Length);
+                    }
                 ((TextBox)t_variables[count]).Text = Convert.ToString(val);
                 break;
             case TemplateDefinitionUserVariable.VariableType.CHECKBOX:
@@ -672,9 +716,26 @@
                     {
                     val = "false";
                     }
-                ((CheckBox)t_variables[count]).Checked = Convert.ToBoolean(val);
+                try
+                    {
+                    ((CheckBox)t_variables[count]).Checked = Convert.ToBoolean(val);
+                    }
+                catch (FormatException)
+                    {
+                    // The exception does not name the variable, so the trace does before the same
+                    // exception carries on to the caller.
+                    System.Diagnostics.Trace.TraceError("Variable '{0}': the {1} is not True or False",
+                        defn.Name, source);
+                    throw;
+                    }
                 break;
             case TemplateDefinitionUserVariable.VariableType.COMBOBOX:
+                // A value that is not in the list is still shown; empty only means no choice.
+                if (val != "" && !((ComboBox)t_variables[count]).Items.Contains(val))
+                    {
+                    System.Diagnostics.Trace.TraceWarning("Variable '{0}': the {1} is not one of the list items",
+                        defn.Name, source);
+                    }
                 ((ComboBox)t_variables[count]).Text = Convert.ToString(val);
                 break;
             // The TextBox cast works for file variables because FileEntry derives from TextBox.
@@ -685,9 +746,22 @@
                 ((TextBox)t_variables[count]).Text = Convert.ToString(val);
                 break;
             default:
+                TraceUnsupportedType("Loading variables", defn, count, defns.Length);
                 throw new GeneratorException("Variable type '" + defn.Type_string + "' is not supported");
             }
         }
+    }
+
+// TraceUnsupportedType ..................................................
+//
+// Records which variable is about to stop the current action
+//
+static void TraceUnsupportedType(string action, TemplateDefinitionUserVariable defn, int index, int total)
+    {
+    // The exception thrown by the callers gives only the type; the name and the position (counted
+    // from 1) show which definition to correct and how many came before it.
+    System.Diagnostics.Trace.TraceError("{0}: variable '{1}' ({2} of {3}) has unsupported type '{4}'",
+        action, defn.Name, index + 1, total, defn.Type_string);
     }
 
 // SaveVariablesToConfig ..................................................
@@ -733,6 +807,7 @@
             default:
                 // An unsupported type throws partway through, leaving variables before it already
                 // added to the config.
+                TraceUnsupportedType("Saving variables", defn, count, defns.Length);
                 throw new GeneratorException("Variable type '" + defn.Type_string + "' is not supported");
             }
 
